The settings data access class promises the full data access contract, but listing the rows, looking one up by id, querying and saving all throw NotImplementedException. Code that goes through the contract therefore cannot read settings generically, nor store a first settings row on an empty database. Make these four operations work. Saving must respect that this table holds a single settings row: it creates the row when there is none and otherwise overwrites the existing one, never adding a second. Deleting stays unsupported, and the existing reads and updates keep behaving as they do now.

The class implements `IDal<Configuracoes>`, yet `GetAll`, `GetBydId`, `GetQuery` and `Save` consist of nothing but `throw new NotImplementedException()`. The compiler is satisfied, and the failure only appears when someone calls one of them. The callers I know of use `GetConfiguracoes`, `GetVersao`, `Update` and `UpdateAsync` on the concrete class, so they never run into it. Anything written against the contract does, and so does any code that needs to create the settings row in the first place.

Three of the four are reads with an obvious meaning. `GetAll` materialises `df.configuracoes` into a list, and `GetQuery` hands back the set itself so that filters and projections added by the caller still run in the database. Neither needs a special case for an empty table: the first gives an empty list and the second a query with no results. `GetQuery` executes nothing by itself, which is worth a comment because the caller then depends on the context still being alive.

`GetBydId` has one trap. It takes an `int`, while `Find` insists that the value passed has the same CLR type as the key property. I do not want to assume the entity's key is an `int`; if it is a `long`, `Find(1)` throws an argument exception instead of finding row 1. The EF model knows the answer, so I read the primary key from it and convert the id to that property's `ClrType`. With an `int` key the conversion changes nothing, and with a `long` key 1 becomes 1L. This does assume a key made of one numeric column, which is probably the case given that the contract identifies rows by a single number.

`Save` is where the design matters. The plain reading is `Add` followed by `SaveChanges`, but that works against how the table is used. The header describes a single settings row, and reads such as `GetConfiguracoesAsync` take `FirstOrDefaultAsync` with no ordering. A second row would leave the database to decide which settings the program sees. So `Save` has to mean "store these as the settings", not "append a row".

Simply delegating to `Update` is not enough either. EF treats an entity with an unset generated key as new when `Update` is called on it, so a freshly built object would be inserted next to the existing row. If instead I gave it the right key and called `Update`, it would clash whenever the shared context already tracks the stored row. Loading the current row as a tracked entity and copying values onto it avoids both problems. I ask for tracking explicitly so that the write does not depend on the context's default query behaviour.

Take a table whose only row has key 1 and a new `Configuracoes` whose key is still 0. Today `Save` throws and nothing is stored. With the new code the object is detached, the row with key 1 is found, the object's key becomes 1, its mapped values are copied across and `SaveChanges` updates that row, so the table still has one row. On an empty table the same object is added and the table ends up with one row. Likewise `GetBydId(1)` goes from throwing to returning the row, and `GetBydId(99)` returns null.

The key has to be aligned before the copy, because EF refuses to change a key value on a tracked entity. Writing it onto the caller's object is a visible side effect, but a useful one: the object then names the row it was stored in. It stays detached in that case, since the context keeps tracking the loaded instance. Only the entity's own mapped properties are copied, so related objects, if there are any, are not followed. An object the context already tracks needs none of this and goes through `Update`.

There are limits I accept. Two contexts that both find the table empty at the same moment can still insert one row each; closing that gap needs a database constraint, which does not belong here. The delete methods keep throwing, because business code reads `GetConfiguracoes().fabricante` directly and would fail once the row was gone. The header comment has to change too, since not every read takes the first row any more.

Tests should pin down that saving into an empty table creates one row, that saving a new object over an existing row leaves the count at one with the new values and the old key, and that saving the tracked row persists its changes. They should also cover an id that exists and one that does not, plus a filter applied through `GetQuery`.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes the configuracoes table through a shared ClientCoreDBContext as a single
- * settings row. The read methods take whatever row the database returns first, and both update
- * paths mark the given entity modified and save at once.
+ * settings row. The settings and version reads take whatever row the database returns first, and
+ * both update paths mark the given entity modified and save at once. Save creates the row when the
+ * table is empty and otherwise overwrites the existing one, so it never adds a second row.
+ * Deleting is not supported.
  */
 using Client.BMD;
 using Client.BMD.Context;
 using Client.DAL.Contracts;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Client.DAL
 {
@@ -34,12 +37,19 @@
 
         public IList<Configuracoes> GetAll()
         {
-            throw new NotImplementedException();
+            return df.configuracoes.ToList();
         }
 
         public Configuracoes? GetBydId(int id)
         {
-            throw new NotImplementedException();
+            // Find only accepts a value of the key's exact type, so the id is converted first.
+            var tipoChave = ChavePrimaria().Properties[0].ClrType;
+            return df.configuracoes.Find(Convert.ChangeType(id, tipoChave));
+        }
+
+        private IKey ChavePrimaria()
+        {
+            return df.Model.FindEntityType(typeof(Configuracoes))!.FindPrimaryKey()!;
         }
 
         public Configuracoes GetConfiguracoes()
@@ -55,7 +65,9 @@
         }
         public IQueryable<Configuracoes> GetQuery()
         {
-            throw new NotImplementedException();
+            // Nothing runs until the caller enumerates the query, so the context must still be
+            // alive at that point.
+            return df.configuracoes;
         }
 
         public string GetVersao()
@@ -66,7 +78,31 @@
         }
         public void Save(Configuracoes dto)
         {
-            throw new NotImplementedException();
+            var entrada = df.Entry(dto);
+            if (entrada.State != EntityState.Detached)
+            {
+                Update(dto);
+                return;
+            }
+
+            var atual = df.configuracoes.AsTracking().FirstOrDefault();
+            if (atual == null)
+            {
+                df.configuracoes.Add(dto);
+                df.SaveChanges();
+                return;
+            }
+
+            // The key of a tracked entity cannot change, so dto takes the key of the existing row
+            // before its values are copied over. dto itself stays detached.
+            var entradaAtual = df.Entry(atual);
+            foreach (var propriedade in ChavePrimaria().Properties)
+            {
+                entrada.Property(propriedade.Name).CurrentValue =
+                    entradaAtual.Property(propriedade.Name).CurrentValue;
+            }
+            entradaAtual.CurrentValues.SetValues(dto);
+            df.SaveChanges();
         }
         public void Update(Configuracoes configuracoes)
         {
